The new player test walks from the tutorial stage to the HUD but proves little about the way there. It never checks that any tutorial is still undone when the walk begins, nor that the later forced ones are undone while an earlier one finishes. In the main city only the team view is confirmed; the map, the return from it and the dialogues could all be skipped unnoticed. A timeout there does not say what was outstanding. The test should pin down the order of the whole walk, and a failure should say where it stopped.

For the forced tutorials the test asks `TutorialMgr` about one id at a time, and only about ids that should already be done. After the first step it wants 10 to be true, after the battle 20, and on the main stage 30. A true answer is taken as proof that the click just made has finished that tutorial. Nothing establishes that the answer was false beforehand, so each of these checks is weaker than it reads.

The manager is a singleton, so its state may outlive a single login. If it reported everything as done from the start, the three forced checks would all pass, and the main city loop would return true on its first poll. Only the `team` flag would then object, with a message about the team button that points away from the real fault.

The main city loop has a similar gap. Its comment describes a player who clicks steps, reads dialogues and comes back from the map, yet the only thing it remembers is whether the team view was entered with its window showing. The click on the dialogue's button and the one on `btnCity` are made when possible, and their success is forgotten. Whether the player ever saw the map or read a dialogue does not influence the result.

So I want to look at the ids as a group. A small helper, `_open`, returns those ids of a given array for which `GetTutorialInfo` is still false. Comparing that with the expected remainder says two things at once: what has finished and what has not. At the start the remainder must be all of `ForcedIds` and all of `CityIds`. After the first step it must be 20 and 30, after the battle just 30, and on the main stage it must be empty. None of the old checks is lost, because an id missing from the remainder is exactly an id that reports done.

Take a fault where finishing the first step marks both 10 and 20. The present line asks only about 10, gets true and moves on. Under the new line `_open(ForcedIds)` yields only 30, the expected value is 20 and 30, and the test fails at the step that caused it, with both arrays in the failure. Left as it is, the later check on 20 would also pass, since 20 would indeed be done.

For the main city I replace the flag with a trail: a list of the places passed, each added once, in the order first met. The expected trail is a step, the team view, the map, back from the map, a dialogue. I prefer this to a handful of further booleans, because separate flags would show that each thing happened but not in which order. The team view keeps its present condition, so `viewType` must be `TEAM` and `GUIWndTeamEdit` must be showing. Requiring it in the trail takes over the separate `team` assertion.

Recording of the views happens at the top of each poll, before the check that all ids are done, so the poll that ends the walk still notes where the player is. The return from the map is noted when the view is no longer `WORLDMAP` after the map has been seen. I tie it to the view and not to the `btnCity` click, since a tutorial step could also lead back, and the arrival matters more than the button. The clicks keep their order: the step first, then the dialogue, and `btnCity` only when neither can be clicked and the map is the view.

Suppose the six city ids all become done after the team step, without the map or any dialogue ever appearing. Today `team` is true, the loop returns true, and both assertions pass. With the trail, the list holds only the step and the team view, and the comparison fails, showing that the walk never got to the map. If instead 2002 never finishes, the present failure reads only "the main city's tutorials and dialogues" after 30 seconds; the new message also names 2002 and the places passed so far.

The message is built from `_open` and the trail, so I keep the result of the wait in a local and assert on it afterwards. That way the ids are read once the wait is over, and the assertion line stays readable. The 30 second limit is unchanged, as the walk itself does nothing more than before.

Two assumptions deserve a check when this first runs. One is that the guide info reply has already been applied when the stage turns to `TUTORIAL`, so that all ids read as open there; since that reply is what sends the player to the stage, this is probably so. The other is that no dialogue comes up in the main city before the map has been left. The comment above the loop and its fallback to `btnCity` suggest this order, but do not prove it.

I considered a separate test for the order, but it would need the same login and the same walk, including a wait of up to 120 seconds for the battle to end. The stronger checks belong at the points the test already reaches. The ids move to two arrays at the top of the class because the opening check and the loop need the same city ids, and a second copy of that list could drift from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 using SLGGame;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public class TutorialTests : IDisposable
     {
         const string Root = "Main Camera/uiRootRectTrans/UIRoot/NOTICE/";
+
+        // The tutorials' ids: the forced ones of the tutorial stage in their order, and the main city's.
+        static readonly long[] ForcedIds = { 10, 20, 30 };
+        static readonly long[] CityIds = { 1, 2, 3, 1001, 2001, 2002 };
 
         public TutorialTests()
         {
@@ -50,6 +55,21 @@
             return shown && TextScreen.Click(Root + _path);
         }
 
+        // Those of the tutorials that are not done yet.
+        static long[] _open(long[] _ids)
+        {
+            return Array.FindAll(_ids, _id => !Singleton<TutorialMgr>.instance.GetTutorialInfo(_id));
+        }
+
+        // Keeps a place the first time it is passed, so the trail shows the order of the way.
+        static void _pass(List<string> _trail, string _place)
+        {
+            if (!_trail.Contains(_place))
+            {
+                _trail.Add(_place);
+            }
+        }
+
         // The forced tutorials of the tutorial stage, then the main city's: their steps point at the HUD's buttons (the
         // team button enters the team view, the team window's close and the map button lead on); back in the city the
         // dialogues follow, and when all are done only the HUD is left.
@@ -62,11 +82,14 @@
             Assert.True(_runUntil(() => _NORRADORBasicGameStage.curWCGGameStageType == SLGStageType.TUTORIAL), "the tutorial stage");
             // The head tutorial (10) besieges the city on the tutorial map.
             Assert.True(Singleton<TutorialMapMgr>.instance.isBattle);
+            // Nothing is done yet: what is found done further down was done on the way.
+            Assert.Equal(ForcedIds, _open(ForcedIds));
+            Assert.Equal(CityIds, _open(CityIds));
 
             // Its step opens the novice guide dialogue, read on to its end; the next forced step waits hidden behind it.
             Assert.True(_click("Win_Tutorial/stepList/nextStepBtn"));
             Assert.True(_runUntil(() => TextScreen.Render().Contains("txtMySelfDialogue: My lord, welcome to your new city!")));
-            Assert.True(Singleton<TutorialMgr>.instance.GetTutorialInfo(10));
+            Assert.Equal(new long[] { 20, 30 }, _open(ForcedIds));
             Assert.DoesNotContain("Win_Tutorial", TextScreen.Render());
             Assert.True(_runUntil(() => !TextScreen.Click(Root + "Win_NoviceGuideDialogue/btnContinue") && !TextScreen.Render().Contains("Win_NoviceGuideDialogue")));
 
@@ -74,32 +97,52 @@
             Assert.True(_click("Win_Tutorial/stepList/nextStepBtn"));
             Assert.True(_runUntil(() => _NORRADORBasicGameStage.curWCGGameStageType == SLGStageType.GUIDE), "the tutorial battle");
             Assert.True(_runUntil(() => _NORRADORBasicGameStage.curWCGGameStageType == SLGStageType.TUTORIAL, 120f), "back from the battle");
-            Assert.True(Singleton<TutorialMgr>.instance.GetTutorialInfo(20));
+            Assert.Equal(new long[] { 30 }, _open(ForcedIds));
 
             // The last forced step ends the tutorial: the loading scene, the player info (001_018), the main stage.
             Assert.True(_click("Win_Tutorial/stepList/nextStepBtn"));
             Assert.True(_runUntil(() => _NORRADORBasicGameStage.curWCGGameStageType == SLGStageType.MAIN), "the main stage");
-            Assert.True(Singleton<TutorialMgr>.instance.GetTutorialInfo(30));
+            Assert.Empty(_open(ForcedIds));
             Assert.True(_runUntil(() => !WCGGUISceneLoading.instance.isEntered && GUIWndMain.instance.isShow), "the loading scene goes");
 
             // As a player does: each step shown is clicked, each dialogue read on; from the map, back to the city.
-            bool team = false;
-            long[] ids = { 1, 2, 3, 1001, 2001, 2002 };
-            Assert.True(_runUntil(() =>
+            // The trail keeps what is passed, in the order it is first met.
+            var trail = new List<string>();
+            bool allDone = _runUntil(() =>
             {
-                team |= WCGGUISceneMain.instance.viewType == SLGUIViewType.TEAM && GUIWndTeamEdit.instance.isShow;
-                if (Array.TrueForAll(ids, _id => Singleton<TutorialMgr>.instance.GetTutorialInfo(_id)))
+                if (WCGGUISceneMain.instance.viewType == SLGUIViewType.TEAM && GUIWndTeamEdit.instance.isShow)
+                {
+                    _pass(trail, "team view");
+                }
+                if (WCGGUISceneMain.instance.viewType == SLGUIViewType.WORLDMAP)
+                {
+                    _pass(trail, "map");
+                }
+                else if (trail.Contains("map"))
+                {
+                    _pass(trail, "back from the map");
+                }
+                if (_open(CityIds).Length == 0)
                 {
                     return true;
                 }
-                if (!TextScreen.Click(Root + "Win_Tutorial/stepList/nextStepBtn") && !TextScreen.Click(Root + "Win_NoviceGuideDialogue/btnContinue")
-                    && WCGGUISceneMain.instance.viewType == SLGUIViewType.WORLDMAP)
+                if (TextScreen.Click(Root + "Win_Tutorial/stepList/nextStepBtn"))
+                {
+                    _pass(trail, "step");
+                }
+                else if (TextScreen.Click(Root + "Win_NoviceGuideDialogue/btnContinue"))
+                {
+                    _pass(trail, "dialogue");
+                }
+                else if (WCGGUISceneMain.instance.viewType == SLGUIViewType.WORLDMAP)
                 {
                     TextScreen.Click("Main Camera/uiRootRectTrans/UIRoot/NORMAL/Win_Main/btnCity");
                 }
                 return false;
-            }, 30f), "the main city's tutorials and dialogues");
-            Assert.True(team, "the team button's step entered the team view");
+            }, 30f);
+            Assert.True(allDone, "the main city's tutorials and dialogues; not done: " + string.Join(", ", _open(CityIds))
+                + "; passed: " + string.Join(", ", trail));
+            Assert.Equal(new[] { "step", "team view", "map", "back from the map", "dialogue" }, trail);
             Assert.True(_runUntil(() => !TextScreen.Render().Contains("Win_Tutorial") && !TextScreen.Render().Contains("Win_NoviceGuideDialogue")
                 && TextScreen.Render().Contains("Win_Main/btnSetting")), "only the HUD");
             Assert.Empty(Engine.Exceptions);
